A scanner rule can only ever produce one token per Run. If it emits a second token, the first one is silently lost, and the start recorded for the token never moves past the text already emitted. Rules that recognise several adjacent tokens in one go, such as a number directly followed by a range operator, therefore cannot be written properly. Let a rule close off the text matched so far as its own token and carry on, with NextToken returning those tokens one per call, in order and before end of input. Rules that emit one token must behave as they do now.

The limit comes from how NextToken and the shared state cooperate. Before each attempt, NextToken clears state.Source and records the start slot, the column and the line. It then calls Run and afterwards takes at most one token from state.Source. Emit(IBoxMetrics) is a plain assignment to state.Source, so a second call within the same Run overwrites the first token, and nothing signals the loss.

The second half of the problem is the bookkeeping. LastSlot is set once, before Run, and both Emit and GetText span from there to the current size minus one. Even if NextToken could hold two tokens, the second would still begin where the first began. A rule could write state.LastSlot itself, but it would also have to repeat the column and line assignments, and the first token would still be overwritten. So the change needs both a place to keep finished tokens and a way to restart the bookkeeping in the middle of a Run.

Take the input >> and a rule that matches one >, emits, matches the other > and emits again, with the reader's GetSize returning 0 at the start and growing by one per character. Today the first token covers slots 0 to 0. The second covers 0 to 1 because LastSlot is still 0, and it replaces the first. NextToken returns that single token. With the new EmitPart called after the first >, the token for 0 to 0 goes into a queue and LastSlot becomes 1. Once Run ends, the remaining text becomes a token for 1 to 1. Two NextToken calls return them in that order.

I considered letting every Emit call append to the queue, which would need no new method. That would change what existing rules get, because a rule that emits twice so that the later token replaces the earlier one would suddenly yield both. GrammarLexer and TokenScanner both derive from this class, and whether either of them relies on replacement would have to be checked. A separate EmitPart leaves Emit alone and makes several tokens an explicit choice of the rule.

The bookkeeping that opens a token moves into BeginToken, which both NextToken and EmitPart call. This way a token that starts in the middle of a Run gets its slot, column and line from the same reader calls as any other token, and a later change to one cannot miss the other. BeginToken also sets Label back to null, so a text given through SetText applies only to the part being cut. Depth returns to 0 at the same point, so a rule that wants another value for the rest has to set it again. Offset is left as the rule set it, because NextToken does not touch it today either.

Run now goes through CollectTokens, which keeps the present decisions. When state.Source is null and no part has been cut, it calls Emit and queues whatever Source then holds. An explicitly emitted token is queued as it stands. The EmptyTerm marker, still compared by reference, queues nothing. For a rule that never cuts a part, the queue therefore holds either exactly one token, which is returned at once, or none, in which case the loop continues as it does now.

Text left after the last part needs its own rule. Suppose the input is 1.. and the rule cuts after the 1 and again after the two dots. The parts cover 0 to 0 and 1 to 2, LastSlot is 3 and GetColumn also returns 3. Calling Emit unconditionally would add an empty third token from 3 to 2. HasOpenText compares the two values, so a tail is emitted only if characters were consumed since the last cut. Without any parts the check is bypassed, because a Run that consumes nothing gets a token from Emit today and should keep getting it.

MarkIgnored combined with parts could mean two things: throw everything away, or ignore only the rest. I choose the rest. The marker lives in state.Source, and cutting a part clears that field, so the marker naturally describes the text that is still open. It is also the more useful reading, since a rule can cut a token and then skip trailing blanks. If MarkIgnored is called first and a part is cut afterwards, the cut clears the marker and the following text counts as normal again.

The order of the checks in NextToken matters. A Run may consume the last character while parts are still waiting, and the next ReadInt(1) then returns -1. If that test came first, the caller would receive Defaults.EndToken and would probably stop reading, losing the waiting tokens. The queue is therefore checked before the loop starts. In the 1.. example, the second call returns the range token, and only the third returns the end token.

Errors raise the question of whether parts cut before the failure should survive. Today an attempt that throws yields no token, and the loop simply tries again, so I keep that rule and drop the parts. CollectTokens does this in a finally block instead of in the two catch clauses. That also covers an exception neither clause catches, which would otherwise leave stale parts for the next NextToken call.

There is a further mode in which a match does not throw. With a positive state.EndIndex, a failed match only sets state.IsMatched to true and Run carries on. A part cut at that moment might contain text that never matched, and moving LastSlot would spoil the start for whoever continues. EmitPart therefore does nothing while EndIndex is positive, and the text stays open.

Reset has to empty the queue as well. The clearing comes straight after base.Reset(), ahead of the reader and state handling, so it does not depend on either being present. SetReader goes through Reset, which means tokens cut from the outgoing reader cannot appear after the switch. The queue is a field of the scanner and not of the shared state object, because this class should be able to support the feature on its own. The consequence is that a part has to be cut on the scanner whose NextToken is running, and the comment on the field says so.

EmitPart comes in two forms, mirroring Emit. The form without arguments builds its token through the virtual Emit(), so a subclass that overrides Emit() to build its own token also gets its own kind of token for each part. It skips the cut when no text is open, which avoids accidental empty tokens. The other form takes a finished token and queues it even without text, which suits markers that have no characters of their own. TakePending puts each returned token into state.Source, so that field still holds the token most recently returned, as it does after a successful call today.

Tests should pin down the >> and 1.. cases with their bounds, lines and columns, and check that the end token arrives only after all parts. They should also cover a part followed by MarkIgnored, a part followed by a failing match, Reset and SetReader with tokens still waiting, and a cut attempted under a positive EndIndex. Alongside these, a rule that emits twice with plain Emit should still return only the later token, and a rule without any emit call should still get its automatic one.

@@ -1,18 +1,26 @@
 /*
  * Base for character scanners: a subclass's Run consumes characters through the Match methods, and
  * NextToken calls Run repeatedly, skipping ignored tokens and reported errors, until it has a
- * token or reaches end of input. Per-token bookkeeping lives in the shared state object, which
- * NextToken resets before each attempt and which Emit, GetText and the Match methods read or
+ * token or reaches end of input. One Run may yield several tokens: EmitPart closes the text matched
+ * so far as a token of its own, and NextToken hands the tokens out one per call. Per-token
+ * bookkeeping lives in the shared state object, which is reset before each attempt and after each
+ * part, and which Emit, GetText and the Match methods read or
  * write. A match failure either throws a recorded error or, when state.EndIndex is positive, only
  * sets state.IsMatched to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal abstract class ScannerBase : RecognizerBase, IInfoProvider
 {
 	protected internal IIndexedCollectionView reader;
 
+	// Tokens that are finished but not yet returned by NextToken, oldest first. The queue belongs to
+	// this scanner and not to the shared state, so a part must be cut on the scanner whose NextToken
+	// is running.
+	private readonly Queue<IBoxMetrics> pendingTokens = new Queue<IBoxMetrics>();
+
 	#region Abstract Methods
 	public abstract void Run();
 	#endregion //Abstract Methods
@@ -36,7 +44,8 @@
 	public virtual void SetReader(IIndexedCollectionView readerExt)
 	{
         // Clearing the field first keeps Reset from calling Skip on the outgoing reader; the new
-        // reader is assigned only after the state has been cleared.
+        // reader is assigned only after the state has been cleared. Reset also drops the tokens
+        // still waiting to be returned, since they were cut from the outgoing reader.
         this.reader = null;
         this.Reset();
         this.reader = readerExt;
@@ -78,7 +87,8 @@
 	{
 		ScannerBase p = this;
 		// Text set through SetText takes precedence over the text taken from the reader between
-		// LastSlot and GetColumn() minus one.
+		// LastSlot and GetColumn() minus one. EmitPart moves LastSlot, so after a part has been cut
+		// this is only the text matched since then.
 		if (p.state.Label != null)
 		{
 			ScannerBase q = this;
@@ -88,6 +98,10 @@
 		return p.reader.Substring(state.LastSlot, GetColumn() - 1);
 	}
 
+	/// <summary>
+	/// Replaces the text of the token being matched. The text applies up to the next EmitPart or
+	/// the end of the Run, whichever comes first.
+	/// </summary>
 	public virtual void SetText(string value)
 	{
 		this.state.Label = value;
@@ -96,6 +110,9 @@
 	public override void Reset()
 	{
         base.Reset();
+        // Tokens cut before the reset must not be returned after it.
+        this.pendingTokens.Clear();
+
 		if (this.reader != null)
 		{
             reader.Skip(0);
@@ -116,20 +133,22 @@
         state.Label = null;
     }
 
+	/// <summary>
+	/// Returns the next token, or the shared end token once the input is used up. Tokens left
+	/// waiting by an earlier Run come first, one per call and in the order they were cut.
+	/// </summary>
 	public virtual IBoxMetrics NextToken()
     {
-        IBoxMetrics token;
-		
+        // This check precedes the end-of-input test below, because the Run that cut these tokens
+        // may already have consumed the last character.
+        if (this.pendingTokens.Count > 0)
+        {
+            return this.TakePending();
+        }
+
         while (true)
 		{
-            this.state.Source = null;
-            this.state.Depth = 0;
-            // The start slot comes from the reader's GetSize, which GetColumn also reads later, so
-            // Emit and GetText span from here to the then-current size minus one.
-            this.state.LastSlot = this.reader.GetSize();
-            this.state.ColumnNumber = this.reader.GetLine();
-            this.state.LineNumber = this.reader.GetPosition();
-            this.state.Label = null;
+            this.BeginToken();
 
             // A -1 from the reader marks end of input and returns the shared end token without
             // calling Run.
@@ -140,20 +159,7 @@
 
             try
             {
-                this.Run();
-                // If Run neither emitted a token nor called MarkIgnored, a token is built from the
-                // recorded bounds; the ignore marker is compared by reference and restarts the
-                // loop.
-                if (this.state.Source == null)
-                {
-                    this.Emit();
-                }
-                else if ((object)this.state.Source == (object)Defaults.EmptyTerm)
-                {
-                    continue;
-                }
-
-				token = this.state.Source;
+                this.CollectTokens();
             }
             catch (NamedLocation exc)
             {
@@ -170,17 +176,89 @@
                 continue;
             }
             
-            break;
+            // Nothing is waiting when the whole Run was ignored; the loop then tries again.
+            if (this.pendingTokens.Count > 0)
+            {
+                return this.TakePending();
+            }
         }
-
-        return token;
     }
 
+	// Opens a new token at the reader's current place. Offset is left alone, as the rule sets it.
+	private void BeginToken()
+	{
+		this.state.Source = null;
+		this.state.Depth = 0;
+		// The start slot comes from the reader's GetSize, which GetColumn also reads later, so
+		// Emit and GetText span from here to the then-current size minus one.
+		this.state.LastSlot = this.reader.GetSize();
+		this.state.ColumnNumber = this.reader.GetLine();
+		this.state.LineNumber = this.reader.GetPosition();
+		this.state.Label = null;
+	}
+
+	// Calls Run once and queues the token for the text after the last part, if there is one. If Run
+	// throws, the parts it has already cut are dropped, so a failed attempt yields no token at all.
+	private void CollectTokens()
+	{
+		bool finished = false;
+		try
+		{
+			this.Run();
+			// If Run neither emitted a token nor called MarkIgnored, a token is built from the
+			// recorded bounds, unless the parts have already used up all the matched text.
+			if (this.state.Source == null)
+			{
+				if (this.pendingTokens.Count == 0 || this.HasOpenText())
+				{
+					this.Emit();
+					this.pendingTokens.Enqueue(this.state.Source);
+				}
+			}
+			// The ignore marker is compared by reference and queues nothing.
+			else if ((object)this.state.Source != (object)Defaults.EmptyTerm)
+			{
+				this.pendingTokens.Enqueue(this.state.Source);
+			}
+
+			finished = true;
+		}
+		finally
+		{
+			if (!finished)
+			{
+				this.pendingTokens.Clear();
+			}
+		}
+	}
+
+	// True if characters have been consumed since the current token was opened.
+	private bool HasOpenText()
+	{
+		return this.GetColumn() != this.state.LastSlot;
+	}
+
+	// Removes the oldest waiting token and records it in state as the one being returned.
+	private IBoxMetrics TakePending()
+	{
+		IBoxMetrics token = this.pendingTokens.Dequeue();
+		this.state.Source = token;
+		return token;
+	}
+
+	/// <summary>
+	/// Makes the current text yield no token. Parts already cut by EmitPart are still returned;
+	/// only the text after the last of them is ignored.
+	/// </summary>
     public void MarkIgnored()
 	{
 		this.state.Source = Defaults.EmptyTerm;
 	}
 
+	/// <summary>
+	/// Sets the token for the current text, replacing one set earlier for the same text. Use
+	/// EmitPart to keep a token and go on to another.
+	/// </summary>
     public virtual void Emit(IBoxMetrics token)
 	{
 		this.state.Source = token;
@@ -198,6 +276,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Closes the text matched so far as a token of its own, built by Emit from the current state,
+	/// and opens the next token behind it. Does nothing if no text has been matched since the last
+	/// token was opened.
+	/// </summary>
+	public virtual void EmitPart()
+	{
+		if (this.state.EndIndex > 0 || !this.HasOpenText())
+		{
+			return;
+		}
+
+		this.EmitPart(this.Emit());
+	}
+
+	/// <summary>
+	/// Queues a finished token, even if no text has been matched for it, and opens the next token
+	/// at the reader's current place.
+	/// </summary>
+	public virtual void EmitPart(IBoxMetrics token)
+	{
+		// With a positive EndIndex a failed match is only noted in IsMatched, so a part cut now
+		// could hold text that never matched.
+		if (this.state.EndIndex > 0)
+		{
+			return;
+		}
+
+		this.pendingTokens.Enqueue(token);
+		this.BeginToken();
+	}
+
     public virtual void MatchText(string str)
 	{
 		for(int i = 0; i < str.Length; i++)
